Every validation error goes in full into both the "validation" response header and the exception text, so a save with many errors produces a very long header and message, and a client has no way to ask for less. Let a client send a "validation-limit" request header with a whole number that caps how many errors are reported in both. When it does, return the full total in a "validation-count" response header, and have the message say when errors were left out. This should work for batch requests too. Requests without a usable limit must behave exactly as today.

After each processed request the handler serializes the whole of the data source's ValidationErrors into JSON and puts it in the "validation" response header. If there is at least one error it then walks the same list again and builds the text of a DataServiceException from every field and message. Both outputs therefore grow with the number of errors, and nothing in the request influences either of them.

That is awkward mainly because of the header. Servers, proxies and client libraries usually put a ceiling on header size, and a bulk save that trips the same rule on many rows can produce a long array. A form that only wants to show the first few problems also has to receive all of them. The client knows what it can use, so the client should be able to state it.

I want the limit to come per request and to be strictly opt-in. A fixed cap in the service would be simpler, but it would silently shorten what existing clients receive, and some of them probably read the complete array. A service-wide setting has the same drawback and cannot serve a compact screen and a detailed import tool at once. A request header sits naturally beside the response header the service already uses for validation, and it leaves the URL free of a custom query option.

Truncating without saying so would be worse than sending too much, so the total has to travel along. Putting it inside the JSON would turn the array into an object and break any parser of the present format. A second response header, "validation-count", avoids that. I only send it when a valid limit was given, so a client that does not ask sees no new header at all. With a limit it is sent even when there are no errors, as 0, in the same spirit as the existing header, which is [] for an error-free request.

Take three errors: Name with "required", City with "required" and Zip with "too long". Today the header is an array of three and the message reads "Validation failed. Name: required. City: required. Zip: too long." With a limit of 1 the array holds only the Name entry, "validation-count" is 3, and the message becomes "Validation failed. Name: required. Listed 1 of 3 errors." With a limit of 5 all three are reported, the count is still 3, and the extra sentence is absent because nothing was left out.

The request must still fail whenever any error exists, however small the limit. So the check that decides whether to throw keeps looking at the full ValidationErrors count, and only the loop, the serializer and the "Listed" sentence use the shortened list. This matters most for a limit of 0, which I accept as a legitimate way to ask for the total alone: with the same three errors the header is [], the count is 3, and the exception still goes out as "Validation failed. Listed 0 of 3 errors."

For unusable values I prefer falling back to the full list over rejecting the request. By the time this handler runs the request has been processed, so complaining about a malformed reporting preference there would be a confusing way to fail. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "-1", "abc", "1.5" and a combined value such as "5, 10" all count as no limit, as does a number too large for an int. A missing header gives null, which TryParse also refuses, so it takes the same path without a separate branch.

Batch requests need care. The present code writes their validation header to the outer ASP.NET response and not to the operation's own headers. I keep that choice, but as there are now two headers to write it belongs in one small helper, so the two cannot end up in different places. The limit is read by the mirror-image rule: from the outer ASP.NET request for a batch, from the operation context otherwise. A batch client therefore sets the limit once, on the outer request, and it applies to the one list the handler reports.

The shortened list is taken from the front, so it keeps the order in which the context recorded the errors, and the full list is copied in that same order when no limit applies. Because JSON and message are built from the same copy, they always describe the same errors. The comment at the top of the file says the exception lists each field and message, which stops being true once a limit is in play, so it has to mention the option.

A test should first pin the unchanged case: three errors and no limit give three array entries, today's message and no "validation-count". Then limits of 1, 3 and 0 against those errors, checking array length, count and whether the "Listed" sentence appears; at exactly 3 it must not. "-1" and "abc" should match the case without a limit. An error-free request with a limit should give [] and 0 without throwing, and one batch request should confirm that the limit is honoured and both headers land on the outer response.

@@ -2,14 +2,17 @@
  * Publishes the data context as an OData endpoint that allows all operations on every entity set,
  * read-only service operations and 25-row pages. After each processed request, the context's
  * validation errors go into a JSON "validation" response header, and any error becomes a
- * DataServiceException listing each field and message. HandleException logs exceptions with the
- * current HTTP context before default handling.
+ * DataServiceException listing each field and message. A client can cap how many errors are
+ * reported with a "validation-limit" request header; the total then comes back in a
+ * "validation-count" response header. HandleException logs exceptions with the current HTTP
+ * context before default handling.
  */
 using Newtonsoft.Json;
 using bravator.Models;
 using System;
 using System.Data;
 using System.Data.Services;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel;
@@ -19,6 +22,13 @@
 
 namespace bravator {
     public class RemoteDataService : DataService<NorbetraWebRemoteDataContext> {
+        // Response header with the reported validation errors as a JSON array.
+        private const string ValidationHeader = "validation";
+        // Optional request header: the highest number of validation errors to report.
+        private const string ValidationLimitHeader = "validation-limit";
+        // Response header with the total number of errors, sent only when a limit was requested.
+        private const string ValidationCountHeader = "validation-count";
+
         // This method is called only once to initialize service-wide policies.
         public static void InitializeService(DataServiceConfiguration config) {
             // Keeps error responses to the exception message; details are logged in HandleException.
@@ -53,28 +63,55 @@
         private void ProcessingPipeline_ProcessedRequest(object sender, DataServiceProcessingPipelineEventArgs e) {
             var opContext = e.OperationContext;
             var dataSource = CurrentDataSource;
+            var total = dataSource.ValidationErrors.Count;
+            var limit = ReadValidationLimit(opContext);
+            var reported = dataSource.ValidationErrors.Take(limit ?? total).ToList();
+
             // The list is serialized even when empty, so an error-free request still gets the
             // header, as [].
-            var json = JsonConvert.SerializeObject(dataSource.ValidationErrors);
+            AddResponseHeader(opContext, ValidationHeader, JsonConvert.SerializeObject(reported));
 
-            // Batch requests get the header on the outer ASP.NET response instead of the
-            // operation's headers.
-            if (!opContext.IsBatchRequest)
-                opContext.ResponseHeaders.Add("validation", json);
-            else
-                HttpContext.Current.Response.AddHeader("validation", json);
+            if (limit.HasValue)
+                AddResponseHeader(opContext, ValidationCountHeader, total.ToString(CultureInfo.InvariantCulture));
 
             if (dataSource.ValidationErrors.Count > 0) {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Validation failed.");
 
-                foreach (var err in dataSource.ValidationErrors)
+                foreach (var err in reported)
                     sb.AppendFormat(" {0}: {1}.", err.Field, err.Message);
+
+                if (reported.Count < total)
+                    sb.AppendFormat(" Listed {0} of {1} errors.", reported.Count, total);
 
                 // Thrown after the header is added; one Name error reads "Validation failed. Name:
                 // required."
                 throw new DataServiceException(sb.ToString());
             }
+        }
+
+        // Returns null, meaning no limit, when the header is missing or is not a plain whole number.
+        private static int? ReadValidationLimit(DataServiceOperationContext opContext) {
+            // A batch sets its limit on the outer ASP.NET request, matching where its response
+            // headers go.
+            var value = opContext.IsBatchRequest
+                ? HttpContext.Current.Request.Headers[ValidationLimitHeader]
+                : opContext.RequestHeaders[ValidationLimitHeader];
+
+            int limit;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+                return limit;
+
+            return null;
+        }
+
+        private static void AddResponseHeader(DataServiceOperationContext opContext, string name, string value) {
+            // Batch requests get the header on the outer ASP.NET response instead of the
+            // operation's headers.
+            if (!opContext.IsBatchRequest)
+                opContext.ResponseHeaders.Add(name, value);
+            else
+                HttpContext.Current.Response.AddHeader(name, value);
         }
 
         protected override void HandleException(HandleExceptionArgs args) {
